Players can save and delete houses, but there is no way to start a new one from a house they already have. Anyone who wants a variation has to rebuild it by hand or overwrite the original. We want the save manager to duplicate a saved house, with its content, picture and AR textures, as a separate house under its own new id, and to tell the caller that id, or -1 if there is no saved house or copying fails. The copy counts as the last created house, must never replace an existing one, and an interrupted copy must not appear among the saved houses.

A saved house is a self-contained folder named after its id, and the id is the only thing that separates one house from another. Most of the public operations work on one id: they set currentHouseIDProcessed and then use paths derived from it, as DeleteHouse does. Nothing takes an existing house and gives it a second id, so a variation can only be made by changing the original in place. That is the gap I want to close.

The natural unit to copy is the folder on disk. The alternative would be to load the house and save it again under another id, but loading goes through the live scene, which is probably not available where a player picks a house. It would also leave out the picture and the AR textures, since those are separate files. A file copy takes what was last saved, byte for byte, and needs no scene at all.

The AR textures matter here. Callers store and load them with the current house id and a texture id, so a texture probably resolves inside the folder of the house that uses it. If only the content were copied, the new house would refer to textures it does not own. Copying the whole folder with the file names unchanged keeps those references working, and deleting a texture from one house leaves the other house's file alone.

Choosing the new id is the part that needs care. Callers start a new house at GetLastCreatedID() + 1, and it is tempting to use the same formula for the copy. But the comment in UpdateLastCreatedID says plainly that the stored value is the most recently created house, not necessarily the largest id. An id taken from it alone could therefore belong to a folder that already exists.

Take houses saved for the first time in the order 3, then 1. The stored last id is 1, so the simple formula gives 2. That is free, but once 2 is recorded the next new house would be given 3, which is taken. GetNextHouseID instead starts from the stored value and raises it to the largest folder id it finds, so here it moves from 1 to 3 and returns 4. The copy becomes House_4, 4 is recorded, and the next new house gets 5.

The plain case gives the expected result too. With a single house 3 and a stored last id of 3, duplicating it returns 4. If house 7 was the last created and has since been deleted, while house 2 remains, the stored value 7 wins over the folder id 2 and the copy gets 8. The id of a deleted house is not handed out again while it is still the stored last id, which matches how the callers already number new houses.

Going by folders rather than content files is deliberate. An AR texture can probably be stored for a new house before that house is saved, so a folder may exist with no content in it yet. Counting every House_ folder keeps the copy away from such a folder. One limit remains: if a scene has already picked the next id for an unsaved house and nothing is on disk for it, a copy made at that moment would get the same id, so duplicating belongs before that choice is made.

The listing already extracts the id from a folder path, by taking the text after the Houses directory and "/House_". I want the same rule in both places, so I move that expression into GetHouseIDText and let the listing keep its int.Parse around it. A badly named folder still makes the listing throw as its comment describes. The id search asks only for House_* folders and uses int.TryParse, because a stray House_old says nothing about which number is free and should not block a copy.

The last created id has to be recorded for a copy as well. A later save of the copy finds its content file in place, so IsFirstTimeSaved returns false and the first-save route would not record it. Without that, the next new house could be given the id of the copy. UpdateLastCreatedID writes currentHouseIDProcessed, so setting the new id first and then calling it is enough, but its comment claims it runs only on a first save, and that has to be corrected.

A folder copy is not a single step, and the game can be closed halfway through. If I copied straight into House_4, an interrupted run would leave a folder that the listing treats as a house although its content or textures are incomplete. So the copy is built in a separate folder, houseCopyDirectory, and moved to its final name only when every file is there. That folder sits beside Houses and not inside it, because each subfolder of Houses has its name parsed as a house id.

The id is recorded just before the move. If recording came second and failed, a complete house would exist under an id that new houses might still be given. In the order I choose, a failed move costs one unused number and nothing else. Leftovers from a failed or interrupted copy stay in the side folder until the next duplication, which clears them before it starts. They take some space until then, but they never show up as a house.

For failure I return -1, the same value the tests expect from GetLastCreatedID when no house has been created. A house with no content file has nothing saved to copy, so it gets a warning and -1 before anything is touched. An exception during the copy is caught, logged as a warning and also gives -1. The caller can then tell the player without having to handle file errors itself.

Two consequences are worth knowing. The copy holds the last saved state, so unsaved changes are absent, and since the picture is written asynchronously, a house duplicated right after saving may carry its previous picture or none. Also, the content file is copied unchanged, so it still has to be checked that the saved data does not store the house's own id; I expect the folder name to be the only place for it. After a successful call the processed id is that of the copy, which is harmless because the operations set their own id first, and the header comment now says so.

A test should save house 3, add a file to its arTextures folder, duplicate it and expect 4, with identical files in both folders and GetLastCreatedID returning 4. A second should save 3 and then 1, duplicate 1, and expect 4 with house 3 untouched. Others should pin down that an unsaved id returns -1 and leaves the last created id alone, that a leftover file in the side folder does not end up in the next copy, and that deleting the original leaves the copy complete.

@@ -4,7 +4,8 @@
  * current house id string, so each public method first sets the id it works on, and that id stays
  * set for later calls. A house without a content file loads one of seven default houses from
  * Resources instead. Saving the picture is asynchronous: the PNG is written only when the
- * GamePictureSaver reports that the picture is ready.
+ * GamePictureSaver reports that the picture is ready. DuplicateHouse copies the saved files of a
+ * house under a new id, and after a successful copy that new id is the one that stays set.
  */
 using FullSerializer;
 using System;
@@ -112,6 +113,12 @@
 	private readonly string HousesDirectory = Application.persistentDataPath + "/savedGames/Houses";
 
 	/// <summary>
+	/// A duplicated house is built here and moved into HousesDirectory once it is complete. The
+	/// folder is kept outside HousesDirectory because every subfolder there is read as a house.
+	/// </summary>
+	private readonly string houseCopyDirectory = Application.persistentDataPath + "/savedGames/HouseCopy";
+
+	/// <summary>
 	/// FilesParserV1 reads the version number from this same file.
 	/// </summary>
 	private string versionFile = Application.persistentDataPath + "/savedGames/version.json";
@@ -211,7 +218,7 @@
             for (int i = 0; i < directories.Length; ++i)
             {
                 //get house id used as a name of the directory
-                var id = int.Parse(directories[i].Substring((HousesDirectory + "/House_").Length));
+                var id = int.Parse(GetHouseIDText(directories[i]));
 
                 //get picture
                 Texture2D picture = new Texture2D(2, 2, TextureFormat.RGB24, false);
@@ -272,7 +279,8 @@
     private void UpdateLastCreatedID()
     {
         jsonDic.Clear();
-        // This runs only when a house is saved for the first time, so the stored value is the id
+        // This runs only when a house is saved for the first time or is created as a copy of
+        // another house, so the stored value is the id
         // of the most recently created house, not necessarily the largest id.
         jsonDic.Add("lastID", new fsData(currentHouseIDProcessed));
         JSONDictionnary.SaveDictionary(jsonDic, LastCreatedIdLocation);
@@ -371,6 +379,45 @@
         }
     }
 
+    /// <summary>
+    /// Copies the saved files of a house under a new id and returns that id. Returns -1 when the
+    /// house has no content file or when the copy fails. Unsaved changes are not part of the copy.
+    /// </summary>
+    public int DuplicateHouse(int id)
+    {
+        currentHouseIDProcessed = id;
+
+        if (!File.Exists(HouseContentSavingPath))
+        {
+            AR.Logger.LogWarning("No saved house to duplicate at " + HouseContentSavingPath);
+            return -1;
+        }
+
+        try
+        {
+            // Files left by an earlier copy that failed or was interrupted.
+            if (Directory.Exists(houseCopyDirectory))
+            {
+                DataStorage.DeleteFolder(houseCopyDirectory);
+            }
+
+            CopyFolder(HouseSavingPath, houseCopyDirectory);
+
+            // From here on the path properties point at the copy. Its id is recorded before the
+            // folder appears, so a failure in between only leaves an unused id.
+            currentHouseIDProcessed = GetNextHouseID();
+            UpdateLastCreatedID();
+            Directory.Move(houseCopyDirectory, HouseSavingPath);
+        }
+        catch (Exception e)
+        {
+            AR.Logger.LogWarning("Failed duplicating house " + id + " : " + e);
+            return -1;
+        }
+
+        return currentHouseIDProcessed;
+    }
+
     public void DeleteHouse(int id)
     {
         currentHouseIDProcessed = id;
@@ -440,6 +487,50 @@
         gamePictureSaver = null;
     }
 
+    private string GetHouseIDText(string houseDirectory)
+    {
+        // The text after "<HousesDirectory>/House_".
+        return houseDirectory.Substring((HousesDirectory + "/House_").Length);
+    }
+
+    /// <summary>
+    /// One more than both the last created id and the largest id that has a folder, because the
+    /// last created house does not always have the largest id.
+    /// </summary>
+    private int GetNextHouseID()
+    {
+        int largestID = GetLastCreatedID();
+        string[] directories = Directory.GetDirectories(HousesDirectory, "House_*");
+
+        for (int i = 0; i < directories.Length; ++i)
+        {
+            int houseID;
+            // A folder without a number in its name cannot collide with a new id.
+            if (int.TryParse(GetHouseIDText(directories[i]), out houseID) && houseID > largestID)
+            {
+                largestID = houseID;
+            }
+        }
+
+        return largestID + 1;
+    }
+
+    private void CopyFolder(string sourcePath, string destinationPath)
+    {
+        Directory.CreateDirectory(destinationPath);
+
+        foreach (string file in Directory.GetFiles(sourcePath))
+        {
+            File.Copy(file, Path.Combine(destinationPath, Path.GetFileName(file)));
+        }
+
+        // Subfolders hold the AR textures.
+        foreach (string folder in Directory.GetDirectories(sourcePath))
+        {
+            CopyFolder(folder, Path.Combine(destinationPath, Path.GetFileName(folder)));
+        }
+    }
+
     private bool IsFirstTimeSaved(string housePath)
     {
         // True while the content file does not exist yet.
